The purchase popup shows the price of a machine, pod field or vehicle, but it gives no hint whether the player can pay it. The player only finds out after pressing purchase and getting a "Sorry" message box. The price should be highlighted when the player's coins fall short, so they can tell before tapping. The highlight colour should be adjustable per popup.

`Initialize` fills in three labels for whichever tile the popup belongs to. The tile can be a machine tile, a harvest field or a plane tile. `CoinsLabel.text` gets the inventory item's `ItemCost`, or the literal "500" for the vehicle. Affordability is only checked later, in `OnPurchaseClicked`, where `PlayerStats.Coins` is compared with the same cost. If the player is short, a message box says there are not enough coins. So the popup never signals the shortfall up front. The player has to attempt the purchase to learn they cannot make it.

The fix is to run the same comparison while the popup initialises and tint the coin label when it fails. I compute a `canAfford` flag inside each tile branch, right after the coin text is set. I use the exact expression the purchase handler uses: `Coins >= ItemCost` for machines and fields, and `Coins >= 500` for the vehicle. That keeps the indicator and the real purchase decision in agreement, including the boundary where coins equal the cost. I keep it as a bool rather than pulling the cost into a typed local. That way I make no assumption about the numeric type of `ItemCost` beyond what the existing `>=` already requires.

I only override the label colour when the player cannot afford the item, and I leave it alone otherwise. Setting an "affordable" colour every time would overwrite whatever colour the prefab or the setup code gives the label today, which changes the look of every popup. The new colour is a public `Color` field with a default of `Color.red`. The field initializer applies to popups built in code as well, and some popups are built that way, by finding `0_Title`, `1_Description` and `2_Coins` on a prefab and assigning the three labels. Those assignments stay valid, because the label fields are not renamed. `UILabel` inherits `color` from the widget base, so no new import is needed, and `Color` comes from `UnityEngine`, which the file already uses.

Edge cases: the flag starts as `true`. If the popup is attached to an object with none of the three tile scripts, nothing changes. The purchase logic is untouched, so the "Not enough coins" message box still appears if the player taps anyway. The hard-coded vehicle price of 500 stays as it is. The new check mirrors it, and the two have to change together if that price ever becomes configurable.

For example, a player with 300 coins opening a machine popup whose `ItemCost` is 400 now sees "400" in the prefab's colour. After the change, the "400" appears in red. A player with exactly 500 coins opening the vehicle popup passes `500 >= 500`, so the label keeps its original colour, matching the fact that the purchase succeeds. A test should cover one affordable and one unaffordable case for each of the three tile types, plus the equal-coins boundary.

@@ -11,6 +11,9 @@
 
     //Label for the amount of coinst needed for this tile
     public UILabel CoinsLabel;
+
+    //Color applied to the coins label when the player can't afford the item
+    public Color UnaffordableCoinsColor = Color.red;
 
     /// <summary>
     /// Initialize the popup 
@@ -19,6 +22,9 @@
     /// </summary>
     public override void Initialize()
     {
+        //Whether the player has enough coins for this item
+        bool canAfford = true;
+
         //if the script is attached to MachineTiel script 
         if (ThisGameObject.GetComponent<MachineTileScript>() != null)
         {
@@ -34,6 +40,10 @@
             //set the Coin label
             CoinsLabel.text = GameAppManagerInstance.GameInventoryManager.MachineInventoryItemList[ts.MachineInventoryItemIndex].ItemCost.ToString();
 
+            //Check if the player can afford it
+            canAfford = GameAppManagerInstance.GamePlayerManager.PlayerStats.Coins >=
+                GameAppManagerInstance.GameInventoryManager.MachineInventoryItemList[ts.MachineInventoryItemIndex].ItemCost;
+
         }
 
 
@@ -47,6 +57,10 @@
 
             //set the Coin label
             CoinsLabel.text = GameAppManagerInstance.GameInventoryManager.HarvestFieldInventoryItemList[ThisGameObject.GetComponent<HarvestFieldScript>().HarvestFieldInventoryIndex].ItemCost.ToString();
+
+            //Check if the player can afford it
+            canAfford = GameAppManagerInstance.GamePlayerManager.PlayerStats.Coins >=
+                GameAppManagerInstance.GameInventoryManager.HarvestFieldInventoryItemList[ThisGameObject.GetComponent<HarvestFieldScript>().HarvestFieldInventoryIndex].ItemCost;
         }
 
         if (ThisGameObject.GetComponent<PlaneTileScript>() != null)
@@ -58,6 +72,15 @@
 
             //set the Coin label
             CoinsLabel.text = "500";
+
+            //Check if the player can afford it
+            canAfford = GameAppManagerInstance.GamePlayerManager.PlayerStats.Coins >= 500;
+        }
+
+        //Highlight the price if the player doesn't have enough coins
+        if (!canAfford)
+        {
+            CoinsLabel.color = UnaffordableCoinsColor;
         }
     }
 
